When the server announces a scene object before the client has finished loading that scene, the client logs "scene object not found" and drops the announcement. The object then never comes alive, and everything later sent to it is lost too. Such announcements should wait until the object appears, then take effect with everything sent for it meanwhile, in order, including a destroy. An object from a reloaded scene must be able to replace its destroyed predecessor. The immediate error becomes a warning; the error appears only if too many messages pile up, and that limit should be configurable.

OnSceneSpawnMessage decodes the spawn data, looks up the scene object by spawn.SpawnId, and when nothing is found logs an error and returns. Nothing of the message survives that return. The net id it carried is never given to anything, so when the scene object registers a moment later it just sits in the table without an id, without its first payload and without NetworkSpawn.

The loss does not stop there. The Rpc, PubVar, PriVar, Authority, Destroy and sync-list messages all name their target by net id. A scene object only gets its id in OnSceneSpawnMessage, so for the rest of the session none of these messages can reach it. One message that comes slightly too early costs the object everything, and a client that connects while a scene is still loading is exactly the client that meets this.

The first idea is to let the scene spawn wait, keyed by sceneId, until RegisterSceneObject delivers the matching object. That alone is not enough. If the spawn waits but the variable updates and list changes sent after it are dropped, the object wakes up with an old payload and never catches up. So whatever is addressed to the waiting net id has to wait with it and be applied afterwards in arrival order.

I considered a wider rule, holding any message whose net id is unknown. That would also catch late updates for objects already destroyed, and it would need an expiry. Worse, a list add that arrived before a spawn whose payload already includes it would be applied twice. Tying the hold to a scene spawn that has really been received avoids both problems: the held messages all came after that spawn, so replaying them after it gives the order the server probably intended. Unknown ids outside that set are handled as they are today.

The least invasive place to intercept is registration. A wrapper, HoldForScene, takes a handler and returns one that first asks whether any scene spawn is waiting. If none is, the original message goes straight to the original handler, so the ordinary path costs one count check. The handlers themselves keep their signatures and their own lookups, and a replay simply runs the same handler later.

When something is waiting, the wrapper must know the net id, and reading it moves the reader. I therefore take the remaining bytes, peek the packed id through a separate reader, and give the handler a copy whose reader starts at the id again. The copy is needed anyway, because the networking library probably reuses its message object between deliveries, and holding a reference to it would be unsafe. Message type, connection and channel go along, since an authority message in particular cares about the connection. This relies on the id being the first packed value in each of these messages, which is the layout the variable handler's comment describes.

For the same reason I do not keep the ISpawnData itself. A subclass decodes it, and it could return one shared instance for every message. The waiting entry takes over the scene id, the net id and the payload array, which is all the scene path uses. The array is probably fresh for each decoded message, so I keep the reference.

Take sceneId 4 with net id 17 and a three-byte payload, followed by an RPC and a sync-list add for 17, while the scene is still loading. Under the present lines the client logs "scene object not found:4", and the RPC and the add find no object. When object 4 registers, its net id is untouched and nothing else happens. Under the new lines the client warns "scene object not loaded yet:4", holds both messages, and one frame after registration sets net id 17, applies the payload, calls NetworkSpawn, and then runs the RPC and the add in that order.

The one-frame delay is deliberate. SceneObject calls ClientSimple.RegisterSceneObject, probably from its Awake, and at that moment sibling components may not have woken. Delivering a payload and an RPC in there would be a trap that the on-time path never sets. A coroutine that yields once gives the object's other components time to wake. Until it resumes the entry stays in the waiting table, so messages arriving in that gap are held too and cannot overtake earlier ones.

Registration has a weakness that would defeat all this. It rejects any sceneId that is already a key, without asking whether the stored object still exists. After a scene reload the destroyed object keeps its slot, the new one is refused as a duplicate, and a waiting spawn would never be released. The check has to be that the existing entry is alive; a real duplicate among living objects is still refused with the same error.

A destroy can also arrive while the scene loads. Cancelling the waiting spawn looks tidy, but then the scene's own copy would appear and stay, although the server has already removed it. Holding the destroy like the other messages means the object is spawned and then destroyed, which is where an on-time client ends up as well. No special case is needed.

Holding needs a bound, because a client may never load the scene in question while updates for it keep coming. Dropping the oldest or the newest message would leave a silently wrong state. Instead, once _maxHeldMessages messages are held for one object, 1024 by default and adjustable in the inspector, the next one makes the client give up on the whole spawn and log the familiar "scene object not found" error. From then on its messages are dropped as they are now.

Two smaller cases follow from the table. A second spawn for the same sceneId replaces the waiting one along with its held messages, since the newer spawn carries newer state; the on-time branch also removes any waiting entry so that it cannot fire afterwards. StopClient clears the table next to the others, and a coroutine still in flight then finds no entry and ends. It also ends if its object has been destroyed within that frame, leaving the spawn waiting for the next registration.

Tests should pin the late case above, with the order of payload, NetworkSpawn, RPC and list change checked after one frame, and an unrelated object's messages still being delivered while a spawn waits. I would add a destroy during loading, a reload where the old object is gone, a living duplicate that is still refused, StopClient between registration and release, and a small limit that is exceeded. One thing to accept knowingly: if a held message's handler throws during the replay, the messages behind it are lost, because they run in one loop.

@@ -6,9 +6,12 @@
  * reader to that object. Spawn messages are decoded by the overridable OnCreateSpawnMessage and
  * are built either by a registered spawn handler or from a registered prefab. Static helpers work
  * through the instance set in Awake, so they need this component to have woken first.
+ * A scene spawn that arrives before its scene object waits for it, together with the messages
+ * sent to its net id in the meantime.
  */
 using Krowten.Core;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -52,6 +55,14 @@
         /// the scan in StartClient.
         /// </summary>
         private Dictionary<int, SceneObject> _scenedObjects = new Dictionary<int, SceneObject>();
+        /// <summary>
+        /// Scene spawns whose object has not registered yet, keyed by sceneId.
+        /// </summary>
+        private Dictionary<int, PendingSceneSpawn> _pendingSceneSpawns = new Dictionary<int, PendingSceneSpawn>();
+        /// <summary>
+        /// Messages held for one waiting scene object before the client gives up on it.
+        /// </summary>
+        [SerializeField] private int _maxHeldMessages = 1024;
         /// <summary>
         /// Custom spawn and unspawn callbacks keyed by prefab id.
         /// </summary>
@@ -132,6 +143,7 @@
             OnStopClient();
             isClientActive = false;
             _scenedObjects.Clear();
+            _pendingSceneSpawns.Clear();
             _spawnHandlers.Clear();
             _spawnedObjects.Clear();
             if (client != null)
@@ -144,7 +156,8 @@
 
         /// <summary>
         /// Maps the three UNET system messages and the project's Msg ids to handlers; Response
-        /// messages go straight to Messager.OnResponse.
+        /// messages go straight to Messager.OnResponse. Every message that starts with a target's
+        /// net id is registered through HoldForScene.
         /// </summary>
         internal void RegisterClientMessages(NetworkClient host)
         {
@@ -154,16 +167,16 @@
 
             host.RegisterHandler(Msg.Spawn, OnSpawnMessage);
             host.RegisterHandler(Msg.SceneSpawn, OnSceneSpawnMessage);
-            host.RegisterHandler(Msg.Rpc, OnRpcMessage);
-
-            host.RegisterHandler(Msg.PubVar, OnPubVarsMessage);
-            host.RegisterHandler(Msg.PriVar, OnPriVarsMessage);
-            host.RegisterHandler(Msg.Authority, OnAuthorityMessage);
-            host.RegisterHandler(Msg.Destroy, OnDestroyMessage);
-            host.RegisterHandler(Msg.SyncListAdd, OnSyncListAdd);
-            host.RegisterHandler(Msg.SyncListRemove, OnSyncListRemove);
-            host.RegisterHandler(Msg.SyncListUpdate, OnSyncListUpdate);
-            host.RegisterHandler(Msg.SyncListClear, OnSyncListClear);
+            host.RegisterHandler(Msg.Rpc, HoldForScene(OnRpcMessage));
+
+            host.RegisterHandler(Msg.PubVar, HoldForScene(OnPubVarsMessage));
+            host.RegisterHandler(Msg.PriVar, HoldForScene(OnPriVarsMessage));
+            host.RegisterHandler(Msg.Authority, HoldForScene(OnAuthorityMessage));
+            host.RegisterHandler(Msg.Destroy, HoldForScene(OnDestroyMessage));
+            host.RegisterHandler(Msg.SyncListAdd, HoldForScene(OnSyncListAdd));
+            host.RegisterHandler(Msg.SyncListRemove, HoldForScene(OnSyncListRemove));
+            host.RegisterHandler(Msg.SyncListUpdate, HoldForScene(OnSyncListUpdate));
+            host.RegisterHandler(Msg.SyncListClear, HoldForScene(OnSyncListClear));
             host.RegisterHandler(Msg.Response, Messager.OnResponse);
         }
 
@@ -305,31 +318,130 @@
         }
         #region client scene
         /// <summary>
+        /// A scene spawn that arrived before its object. It keeps the values it needs instead of
+        /// the ISpawnData, which a subclass may reuse for the next message.
+        /// </summary>
+        private class PendingSceneSpawn
+        {
+            public int sceneId;
+            public int netId;
+            public byte[] payload;
+            /// <summary>
+            /// Handler calls to run after the spawn, in the order their messages arrived.
+            /// </summary>
+            public readonly List<Action> messages = new List<Action>();
+        }
+
+        /// <summary>
+        /// Spawns the scene object at once when it is registered. Otherwise the spawn waits for
+        /// RegisterSceneObject; a newer spawn for the same sceneId replaces a waiting one.
+        /// </summary>
+        private void OnSceneSpawnMessage(NetworkMessage msg)
+        {
+            var spawn = OnCreateSpawnMessage(msg);
+            var obj = FindSceneObject(spawn.SpawnId);
+            if (!obj)
+            {
+                Debug.LogWarning("scene object not loaded yet:"
+                    + spawn.SpawnId);
+                _pendingSceneSpawns[spawn.SpawnId] = new PendingSceneSpawn
+                {
+                    sceneId = spawn.SpawnId,
+                    netId = spawn.NetId,
+                    payload = spawn.Payload1
+                };
+                return;
+            }
+            _pendingSceneSpawns.Remove(spawn.SpawnId);
+            SpawnSceneObject(obj, spawn.NetId, spawn.Payload1);
+        }
+
+        /// <summary>
+        /// Wraps a handler whose message starts with a packed net id. While that id belongs to a
+        /// waiting scene spawn the message is held for it; any other message is handled at once.
+        /// </summary>
+        private NetworkMessageDelegate HoldForScene(NetworkMessageDelegate handler)
+        {
+            return msg =>
+            {
+                if (_pendingSceneSpawns.Count == 0)
+                {
+                    handler(msg);
+                    return;
+                }
+                // Reading the id moves the reader, so the handler gets a copy that starts at the
+                // id again. The copy also outlives this call, which the message itself may not.
+                var reader = msg.reader;
+                var bytes = reader.ReadBytes((int)(reader.Length - reader.Position));
+                var copy = new NetworkMessage
+                {
+                    msgType = msg.msgType,
+                    conn = msg.conn,
+                    channelId = msg.channelId,
+                    reader = new NetworkReader(bytes)
+                };
+                var netId = (int)new NetworkReader(bytes).ReadPackedUInt32();
+                var pending = FindPendingSceneSpawn(netId);
+                if (pending == null)
+                {
+                    handler(copy);
+                    return;
+                }
+                if (pending.messages.Count >= _maxHeldMessages)
+                {
+                    // Skipping single messages would leave a wrong state, so the spawn goes too.
+                    Debug.LogError("scene object not found:"
+                        + pending.sceneId);
+                    _pendingSceneSpawns.Remove(pending.sceneId);
+                    return;
+                }
+                pending.messages.Add(() => handler(copy));
+            };
+        }
+
+        private PendingSceneSpawn FindPendingSceneSpawn(int netId)
+        {
+            foreach (var pending in _pendingSceneSpawns.Values)
+            {
+                if (pending.netId == netId)
+                    return pending;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Waits one frame, so the object's other components have woken before the payload and the
+        /// held messages reach them. Messages arriving during that frame are still held.
+        /// </summary>
+        private IEnumerator ReleaseSceneSpawn(SceneObject obj)
+        {
+            yield return null;
+            // Destroyed again already: the spawn keeps waiting for the next registration.
+            if (!obj) yield break;
+            if (!_pendingSceneSpawns.TryGetValue(obj.sceneId, out var pending)) yield break;
+            _pendingSceneSpawns.Remove(pending.sceneId);
+            SpawnSceneObject(obj, pending.netId, pending.payload);
+            foreach (var message in pending.messages) message();
+        }
+
+        /// <summary>
         /// The scene object already exists, so nothing is instantiated: it only receives its net
         /// id, the first payload and the NetworkSpawn call. It is not added to the spawned table
         /// and is later found through FindSceneObjectOfNetId.
         /// </summary>
-        private void OnSceneSpawnMessage(NetworkMessage msg)
-        {
-            var spawn = OnCreateSpawnMessage(msg);
-            var obj = FindSceneObject(spawn.SpawnId);
-            if (!obj)
-            {
-                Debug.LogError("scene object not found:"
-                    + spawn.SpawnId);
-                return;
-            }
-            obj.netId = spawn.NetId;
-            if (spawn.Payload1.Length > 0)
-            {
-                obj.OnSpawnPayload(new NetworkReader(spawn.Payload1), true, true);
+        private void SpawnSceneObject(SceneObject obj, int netId, byte[] payload)
+        {
+            obj.netId = netId;
+            if (payload.Length > 0)
+            {
+                obj.OnSpawnPayload(new NetworkReader(payload), true, true);
             }
             obj.NetworkSpawn();
 
             if (LogFilter.logDebug)
             {
                 Debug.LogFormat("spawn scene object {0}:"
-                     + "netId : {1}", obj.name, spawn.NetId);
+                     + "netId : {1}", obj.name, netId);
             }
         }
         #endregion
@@ -432,23 +544,29 @@
             instance.RegisterSceneObjectInternal(obj);
         }
         /// <summary>
-        /// A second object with the same sceneId is rejected, and the first one stays registered.
+        /// A second object with the same sceneId is rejected while the first one is alive; an entry
+        /// left by a destroyed object is replaced. A spawn waiting for this sceneId is released.
         /// </summary>
         internal void RegisterSceneObjectInternal(SceneObject obj)
         {
-            if (_scenedObjects.ContainsKey(obj.sceneId))
+            if (_scenedObjects.TryGetValue(obj.sceneId, out var known) && known)
             {
                 Debug.LogError("scene object duplicated:" + obj.name);
                 return;
             }
             _scenedObjects[obj.sceneId] = obj;
+            if (_pendingSceneSpawns.ContainsKey(obj.sceneId))
+            {
+                StartCoroutine(ReleaseSceneSpawn(obj));
+            }
         }
         #endregion
 
 
         /// <summary>
         /// The message starts with the target's packed net id; the rest of the reader is handed to
-        /// the object as a public-variable update. Unknown ids drop the message.
+        /// the object as a public-variable update. Unknown ids drop the message; those of a waiting
+        /// scene spawn are held by HoldForScene before they get here.
         /// </summary>
         private void OnPubVarsMessage(NetworkMessage msg)
         {
